The form-building code repeats the same steps over and over. Every toolbar button is created with the same two settings and then hooked to its handler in a separate statement. The routine that clears the detail table and the one that clears the browser pane each copy, clear and dispose child controls the same way. The detail fields build identical fonts inline, and the product page address is written out twice just to add an optional app id. The code should say each of these things once, so that adding a button or a field cannot drift out of step. The form must look and behave exactly as it does now.

`InitializeComponent` builds two toolbars by hand. For each button it writes an object initializer with `Text` and `AutoSize = true`, and then a second statement that attaches the `Click` handler. That pattern covers eleven buttons: `Buttonback`, `ButtonSave`, `ButtonAttach`, `ButtonCopy`, `Buttonlimit`, `ButtonGo`, `ButtonShowAll`, `ButtonDelete`, `ButtonPrint`, `ButtonAllData` and `ButtonEmail`. Each differs only in caption and handler, except that `ButtonCopy` is also set invisible. The repetition makes it easy to add a button and forget `AutoSize` or the handler line, and it buries the two checkboxes, which really are different, among lines that all look alike.

The rest of the file has the same problem on a smaller scale. `show_empty_form` and `display_wb1` both clear a control collection with the same steps. They copy the collection into an array sized from `Count`, call `Clear`, then walk the array and dispose each control. The only difference is that `show_empty_form` also disposes each old control's `Font` after disposing the control. It does that because every label and text box it creates gets its own `Font` instance. Inside the loop over the template's child nodes, the label and the text box each build `new System.Drawing.Font("Arial", 10.0f, System.Drawing.FontStyle.Regular)` inline. Finally, `display_wb1` has an if/else whose two `Navigate` calls differ only in whether the app id, with spaces turned into underscores, goes between the base address and `cust_info`.

For the buttons I want a small factory, `make_button(string text, EventHandler on_click)`. It creates the `Button` with the given text and `AutoSize = true`, attaches the handler and returns the button. The existing handlers are already attached with `+= Buttonback_Click` and so on, so they match `EventHandler`, and the method group converts without any change to the handlers. The factory is static because it touches no form state. Passing an instance method group from inside `InitializeComponent` still binds the delegate to this form, so every click reaches the same handler as today. I follow the file's snake_case style for helper methods (`show_empty_form`, `display_wb1`) rather than the PascalCase used for event handlers.

`ButtonCopy` is the one button with an extra setting, `Visible = false`. I could give the factory a visibility parameter, but that serves a single call site and turns every other call into a `true` argument nobody reads. Setting `ButtonCopy.Visible = false` on the line after the factory call is clearer. It also ends in the same state: the old initializer set `Visible` before attaching `Click`, and the new order attaches `Click` first. Neither order matters because nothing fires during construction. The checkboxes `chkbox_enc` and `CheckBox2` stay as object initializers. `chkbox_enc` has no handler, and `CheckBox2` listens to `CheckedChanged`, not `Click`, so forcing them through a button factory would be wrong.

I considered a table-driven loop over caption/handler pairs. It would shrink `InitializeComponent` further, but the fields would then be assigned out of a loop, and callers such as the UI tests reach `form.ButtonSave`, `form.Buttonlimit` and the rest directly. Every field must still be assigned its own instance under its own name. One assignment per field through a helper keeps that obvious and keeps the `AddRange` calls, which fix the toolbar order, untouched.

For the clearing I want `clear_and_dispose(Control.ControlCollection controls, bool dispose_fonts)`. It holds the copy/clear/dispose sequence once. When the flag is set, it calls `Font.Dispose()` on each old control after `Dispose()`, in the same order as today. `show_empty_form` calls it with `tlp_detail.Controls` and `true`. `display_wb1` calls it with `SplitContainer4.Panel2.Controls` and `false`, because the browser never gets a font of its own and disposing whatever `Font` returns there would be a new and unwanted behaviour. That is why the font step must be a flag and not unconditional. Copying into an array before `Clear` still matters: disposing a control while iterating the live collection would change it underneath the loop, and the helper keeps the snapshot.

The font factory is `make_field_font()`, which returns a fresh Arial 10 regular font on every call. It must not be a shared or cached instance. The clearing step disposes each control's font individually, so one shared font would be disposed on the first clear and then handed to the next generation of labels already dead. Calling the factory twice per row, once for the label and once for the text box, keeps exactly the one-font-per-control ownership that makes the disposal in the clearing step correct.

For the browser I compute the id part once. A local `app_id` starts empty and becomes `Strings.Replace(main_LabelApp, " ", "_", ...)` only when `Operators.CompareString(main_LabelApp, "", false) > 0`, which is the existing condition, unchanged. Then a single `Navigate` call appends base address, `app_id` and `cust_info`, and the address literal appears once instead of twice.

As a worked example, take `main_LabelApp` of "Home Inventory" and `cust_info` of "". The condition is true, so both old and new code navigate to the base address followed by "Home_Inventory". If `main_LabelApp` is "", the old else branch navigates to the base address plus `cust_info`. The new code appends an empty `app_id` and then `cust_info`, giving the same string. `cust_info` is still reset to "" right after the browser is added to `Panel2`, and that line stays as it is.

Consider a button through the factory. `make_button("Increase Limit", Buttonlimit_Click)` yields a `Button` whose `Text` is "Increase Limit" and whose `AutoSize` is true, with one `Click` subscription. `PerformClick` on it runs `Buttonlimit_Click` once, as it does now. A double subscription would be the regression to watch for, so the old separate `+=` lines must go in the same change that introduces the factory.

There are some edge cases. `ButtonCopy` must start invisible; `show_empty_form` sets it invisible again anyway, and the later code that shows it probably sets `Visible` itself. The tab order inside `tlp_detail` is unaffected because the field-building loop only changes where the `Font` comes from. `TB_1.Focus()`, `SelectAll()` and `TabIndex = 0` on the first row stay in place. The XML template handling and the fallback dialog that sends the user back to the list of apps are outside the refactor and keep their messages and flow.

No names visible to other code change. All the `internal` fields keep their names and types, `display_wb1` stays public with the same signature, and the new helpers are private. The test suite drives the form through `PerformClick` on the buttons and menu items and reads `LabelApp.Text` and `ListView1.Items`, all of which keep working because each field still holds a wired, visible-as-before control.

A test should pin down four things. Each factory-built button carries the expected caption, `AutoSize` is true, and one `PerformClick` invokes its handler exactly once. `ButtonCopy` starts with `Visible` false. After `show_empty_form` runs twice against the same template, `tlp_detail` holds exactly two controls per template node, none disposed, and each with its own non-disposed `Font`. After `display_wb1`, `Panel2` holds exactly one browser.

Those checks cover every place the refactor touches except the address the browser navigates to. The appearance and event wiring of the toolbars, the lifetime of the detail controls and their fonts, and the single browser in the right pane all stay as they are. The one change is that each of these steps is now written once.

@@ -56,36 +56,26 @@
             TreeView1.AfterSelect += TreeView1_AfterSelect;
 
             LabelApp = new System.Windows.Forms.Label { AutoSize = true, Font = new System.Drawing.Font("Arial", 12.0f, System.Drawing.FontStyle.Bold), Margin = new Padding(3, 8, 3, 3) };
-            Buttonback = new Button { Text = "List of Apps", AutoSize = true };
-            Buttonback.Click += Buttonback_Click;
-            ButtonSave = new Button { Text = "Save", AutoSize = true };
-            ButtonSave.Click += ButtonSave_Click;
+            Buttonback = make_button("List of Apps", Buttonback_Click);
+            ButtonSave = make_button("Save", ButtonSave_Click);
             chkbox_enc = new CheckBox { Text = "Encrypt", AutoSize = true };
-            ButtonAttach = new Button { Text = "Attach File", AutoSize = true };
-            ButtonAttach.Click += ButtonAttach_Click;
-            ButtonCopy = new Button { Text = "Reading Mode", AutoSize = true, Visible = false };
-            ButtonCopy.Click += ButtonCopy_Click;
-            Buttonlimit = new Button { Text = "Increase Limit", AutoSize = true };
-            Buttonlimit.Click += Buttonlimit_Click;
+            ButtonAttach = make_button("Attach File", ButtonAttach_Click);
+            ButtonCopy = make_button("Reading Mode", ButtonCopy_Click);
+            ButtonCopy.Visible = false;
+            Buttonlimit = make_button("Increase Limit", Buttonlimit_Click);
             FlowLayoutPanel1 = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             FlowLayoutPanel1.Controls.AddRange(new Control[] { LabelApp, Buttonback, ButtonSave, chkbox_enc, ButtonAttach, ButtonCopy, Buttonlimit });
             tlp_detail = new TableLayoutPanel { Dock = DockStyle.Top, Height = 240, AutoScroll = true, ColumnCount = 2 };
 
             TextBoxSearch = new TextBox { Width = 150 };
-            ButtonGo = new Button { Text = "Go", AutoSize = true };
-            ButtonGo.Click += ButtonGo_Click;
-            ButtonShowAll = new Button { Text = "Show All", AutoSize = true };
-            ButtonShowAll.Click += ButtonShowAll_Click;
+            ButtonGo = make_button("Go", ButtonGo_Click);
+            ButtonShowAll = make_button("Show All", ButtonShowAll_Click);
             CheckBox2 = new CheckBox { Text = "Check All", AutoSize = true };
             CheckBox2.CheckedChanged += CheckBox2_CheckedChanged;
-            ButtonDelete = new Button { Text = "Delete Checked", AutoSize = true };
-            ButtonDelete.Click += ButtonDelete_Click;
-            ButtonPrint = new Button { Text = "Print Checked", AutoSize = true };
-            ButtonPrint.Click += ButtonPrint_Click;
-            ButtonAllData = new Button { Text = "Export Checked", AutoSize = true };
-            ButtonAllData.Click += ButtonAllData_Click;
-            ButtonEmail = new Button { Text = "Email Checked", AutoSize = true };
-            ButtonEmail.Click += ButtonEmail_Click;
+            ButtonDelete = make_button("Delete Checked", ButtonDelete_Click);
+            ButtonPrint = make_button("Print Checked", ButtonPrint_Click);
+            ButtonAllData = make_button("Export Checked", ButtonAllData_Click);
+            ButtonEmail = make_button("Email Checked", ButtonEmail_Click);
             FlowLayoutPanel2 = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             FlowLayoutPanel2.Controls.AddRange(new Control[] { TextBoxSearch, ButtonGo, ButtonShowAll, CheckBox2, ButtonDelete, ButtonPrint, ButtonAllData, ButtonEmail });
 
@@ -108,14 +98,7 @@
 
         private void show_empty_form()
         {
-            Control[] old_controls = new Control[tlp_detail.Controls.Count];
-            tlp_detail.Controls.CopyTo(old_controls, 0);
-            tlp_detail.Controls.Clear();
-            foreach (Control old_control in old_controls)
-            {
-                old_control.Dispose();
-                old_control.Font.Dispose();
-            }
+            clear_and_dispose(tlp_detail.Controls, true);
             ButtonCopy.Visible = false;
             string template_path = subdirkey + "temp.xml";
             if (File.Exists(template_path))
@@ -127,7 +110,7 @@
                 {
                     var label1 = new System.Windows.Forms.Label();
                     label1.Size = new System.Drawing.Size(180, 40);
-                    label1.Font = new System.Drawing.Font("Arial", 10.0f, System.Drawing.FontStyle.Regular);
+                    label1.Font = make_field_font();
                     label1.Name = "label_" + i.ToString();
                     label1.Text = Strings.Replace(root.ChildNodes[i].Name, "_", " ", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
                     tlp_detail.Controls.Add(label1, 0, i);
@@ -138,7 +121,7 @@
                     TB_1.WordWrap = true;
                     TB_1.Multiline = true;
                     TB_1.AutoSize = true;
-                    TB_1.Font = new System.Drawing.Font("Arial", 10.0f, System.Drawing.FontStyle.Regular);
+                    TB_1.Font = make_field_font();
                     TB_1.Name = "TB_" + i.ToString();
                     TB_1.Text = "";
                     tlp_detail.Controls.Add(TB_1, 1, i);
@@ -162,27 +145,45 @@
         }
         public void display_wb1()
         {
-            Control[] old_browsers = new Control[SplitContainer4.Panel2.Controls.Count];
-            SplitContainer4.Panel2.Controls.CopyTo(old_browsers, 0);
-            SplitContainer4.Panel2.Controls.Clear();
-            foreach (Control old_browser in old_browsers)
-            {
-                old_browser.Dispose();
-            }
+            clear_and_dispose(SplitContainer4.Panel2.Controls, false);
             var WebBrowser1 = new System.Windows.Forms.WebBrowser();
             WebBrowser1.Dock = System.Windows.Forms.DockStyle.Fill;
             WebBrowser1.ScrollBarsEnabled = true;
+            string app_id = "";
             if (Operators.CompareString(main_LabelApp, "", false) > 0)
             {
-                WebBrowser1.Navigate("http://www.vendor-products.example/products/default40.aspx?id="
-                    + Strings.Replace(main_LabelApp, " ", "_", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary) + cust_info);
+                app_id = Strings.Replace(main_LabelApp, " ", "_", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
             }
-            else
-            {
-                WebBrowser1.Navigate("http://www.vendor-products.example/products/default40.aspx?id=" + cust_info);
-            }
+            WebBrowser1.Navigate("http://www.vendor-products.example/products/default40.aspx?id=" + app_id + cust_info);
             SplitContainer4.Panel2.Controls.Add(WebBrowser1);
             cust_info = "";
         }
+
+        private static Button make_button(string text, EventHandler on_click)
+        {
+            var button = new Button { Text = text, AutoSize = true };
+            button.Click += on_click;
+            return button;
+        }
+
+        private static System.Drawing.Font make_field_font()
+        {
+            return new System.Drawing.Font("Arial", 10.0f, System.Drawing.FontStyle.Regular);
+        }
+
+        private static void clear_and_dispose(Control.ControlCollection controls, bool dispose_fonts)
+        {
+            Control[] old_controls = new Control[controls.Count];
+            controls.CopyTo(old_controls, 0);
+            controls.Clear();
+            foreach (Control old_control in old_controls)
+            {
+                old_control.Dispose();
+                if (dispose_fonts)
+                {
+                    old_control.Font.Dispose();
+                }
+            }
+        }
     }
 }
